A client can register and unregister its nodes on the tree view screen through SetPropertyValue, but it cannot bring one of those nodes into view. Only the user can move the selection, so a client that wants to point at a particular group's panel has no way to do it.

Accept a SELECT_NODE property whose value is an object array of owner id and group id. It should show the node's tab, open any collapsed parents, select the node and report the selection as usual, even if that tree already had it selected. An unknown owner or group id changes nothing.

SetPropertyValue understands two requests beyond what the base class does: REGISTER_CLIENT with at least three elements and UNREGISTER_CLIENT with at least one. Everything else only reaches the base class. So a client can put nodes on this screen and take them away again, but has no request for saying which of them should be in front. I want a third request that does this.

The natural key is the pair the client already knows. It registered under an owner id, and the class documentation says a node's tag is its group id. A group id alone is not enough, because two owners may describe the same groups and each gets its own node. A panel reference would be another candidate, since the client hands its panels over, but a node without a PanelId attribute has no panel and could never be reached that way. Owner id plus group id covers every node, so the value of SELECT_NODE is those two strings in that order, in the same object array style as the other two requests.

Take SetPropertyValue("SELECT_NODE", new object[] { "drive1", "Monitoring.Drive.Speed" }). Today the name equals neither constant, both conditions are false, and the value goes to the base class and no further. With the new branch the length is 2, so SelectNode runs with "drive1" and "Monitoring.Drive.Speed", walks the trees in tab order and stops at the first node whose owner is "drive1" and whose tag is that id. If the tree sits on the tab named "Monitoring.Drive", that tab comes forward and the node becomes the selected one. A value of new object[] { "drive1" } has length 1, fails the length check and has no effect here, just as a short REGISTER_CLIENT value does.

For the search I walk the node collections instead of scanning the owner dictionary. The dictionary would give me the node, but not its tab or its parents, and its enumeration order is not something to rely on if the same group id turns up twice for one owner. A depth-first walk gives the tab for free, makes the first match the topmost one, and lets me collect the path on the way down. The owner check comes before the tag check and uses TryGetValue, so a node that some derived panel put into a tree by itself is passed over without an exception.

The path matters because a user may have collapsed a branch. Selecting a node inside a closed parent would leave the user looking at a tree where nothing seems to have happened. Opening every node on the path except the last one fixes that, and leaves the target's own expanded state alone. If no node matches, nothing has been touched by then, because tabs and expansion only change after a match. I leave scrolling within a long tree to the control.

Showing the tab should go through SelectRepresentationMode with notify set to true, so that listeners hear about the switch. ParametersListPanel, for one, subscribes to OnRepresentationModeChanged as well as OnNodeSelected. That method does nothing when the id is already the current one, and the current id can probably be set before a tab of that name exists. In that state the id matches while another tab is in front. Assigning SelectedTab straight afterwards closes that gap, and since the current id already equals the tab name, the tab handler should not notify a second time.

There is a subtler trap in the selection itself. Each tab has its own tree and each tree keeps its own selected node. Suppose the user selects node A in the first tree and then node B in the second, so that B's panel is the current one. Asking for A then assigns the node the first tree already holds, and the control most likely raises no AfterSelect for that. The tab would show A while listeners and CurrentSelectedPanel still have B. So when the tree's SelectedNode is already the target I call NodeSelected directly, and otherwise I assign SelectedNode and let the tree's own event do it. Either way a successful request reports the node once. I still have to confirm that assigning SelectedNode from code raises AfterSelect in ExtPSTreeView.

I considered offering this as a public method instead. Clients talk to this panel through SetPropertyValue, though, and registration already sets that pattern, so a property keeps them from needing the concrete type. MonitoringPanel calls the base SetPropertyValue, which lets the new name through. Whether ParametersListPanel and FaultPanel forward names they do not know has to be checked before their clients depend on it.

The comments need to follow. The one in SetPropertyValue lists the requests it recognises and says other values only reach the base class, which would be false for SELECT_NODE. The class documentation describes the value shapes, and the field comment names the members that cast Controls[0], which SelectNode now does too.

A test should register two owners with the same group id and check that each request picks the node of the owner named. It should collapse a parent and see it opened, select A, then B in another tree, then request A and expect one OnNodeSelected with A's panel and CurrentSelectedPanel to match. An unknown group id should leave the tab, selection and expansion as they were and raise no event. REGISTER_CLIENT and UNREGISTER_CLIENT keep their conditions and casts, so existing callers get what they get now.

@@ -6,7 +6,8 @@
  * dictionaries share the state: panels per owner, panel per node and owner per node, and removing
  * a node updates all three. A tab is created the first time its tree group is seen and dropped
  * when an unregistration leaves its tree empty. Representation events are raised when tabs appear,
- * disappear or are selected.
+ * disappear or are selected. SetPropertyValue also lets a client select one of its own nodes, which
+ * shows the node's tab and raises the selection events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,18 +45,21 @@
     /// id; a node's tag is its group id and its "PanelId" attribute names the client's panel it shows.
     /// UNREGISTER_CLIENT (object[]: owner id) removes the client's nodes and panels. Each tree view is a
     /// representation (its group's "Label" and "Bitmap" attributes), selected by its tab.
+    /// SELECT_NODE (object[]: owner id, group id) shows and selects the client's node of that group.
     /// </summary>
     public class TreeViewScreenPanel : PanelContainer
     {
         private const string _REGISTER_CLIENT = "REGISTER_CLIENT";
         private const string _UNREGISTER_CLIENT = "UNREGISTER_CLIENT";
+        private const string _SELECT_NODE = "SELECT_NODE";
         private const string _LABEL_ATTRIBUTE = "Label";
         private const string _PANEL_ID_ATTRIBUTE = "PanelId";
         private const string _BITMAP_ATTRIBUTE = "Bitmap";
 
         /// <summary>
         /// Each tab page is named after its tree group id and holds one ExtPSTreeView as
-        /// Controls[0]; TreeViewList, GetTreeView and UnregisterClient cast that control directly.
+        /// Controls[0]; TreeViewList, GetTreeView, UnregisterClient and SelectNode cast that
+        /// control directly.
         /// </summary>
         protected TabControlAdv treeViewTabsControl;
 
@@ -129,9 +133,9 @@
         public override void SetPropertyValue(string propertyName, object propertyValue)
         {
             base.SetPropertyValue(propertyName, propertyValue);
-            // A REGISTER_CLIENT value needs at least three elements and UNREGISTER_CLIENT at least
-            // one. Other values only reach the base class, and wrongly typed elements make the
-            // casts throw.
+            // A REGISTER_CLIENT value needs at least three elements, SELECT_NODE at least two and
+            // UNREGISTER_CLIENT at least one. Other values only reach the base class, and wrongly
+            // typed elements make the casts throw.
             object[] parameters = propertyValue as object[];
             if (propertyName == _REGISTER_CLIENT && parameters != null && parameters.Length >= 3)
             {
@@ -140,6 +144,10 @@
             else if (propertyName == _UNREGISTER_CLIENT && parameters != null && parameters.Length >= 1)
             {
                 UnregisterClient((string)parameters[0]);
+            }
+            else if (propertyName == _SELECT_NODE && parameters != null && parameters.Length >= 2)
+            {
+                SelectNode((string)parameters[0], (string)parameters[1]);
             }
         }
 
@@ -292,6 +300,56 @@
             }
         }
 
+        private void SelectNode(string ownerId, string groupId)
+        {
+            // The first match in tab order wins; without a match nothing changes.
+            foreach (TabPage page in treeViewTabsControl.TabPages)
+            {
+                ExtPSTreeView treeView = (ExtPSTreeView)page.Controls[0];
+                List<TreeNodeAdv> path = new List<TreeNodeAdv>();
+                if (FindNodePath(treeView.Nodes, ownerId, groupId, path))
+                {
+                    TreeNodeAdv node = path[path.Count - 1];
+                    foreach (TreeNodeAdv ancestor in path.Take(path.Count - 1))
+                    {
+                        ancestor.Expanded = true;
+                    }
+                    SelectRepresentationMode(page.Name, true);
+                    // The id may already be current while another tab is shown, so the tab is also
+                    // set here.
+                    treeViewTabsControl.SelectedTab = treeViewTabsControl.TabPages[page.Name];
+                    // Each tree keeps its own selected node, so this one may be selected already
+                    // although the last selection was made in another tree.
+                    if (treeView.SelectedNode == node)
+                    {
+                        NodeSelected(treeView, node);
+                    }
+                    else
+                    {
+                        treeView.SelectedNode = node;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool FindNodePath(TreeNodeAdvCollection nodes, string ownerId, string groupId, List<TreeNodeAdv> path)
+        {
+            // On success the path runs from the top node down to the node found.
+            foreach (TreeNodeAdv node in nodes)
+            {
+                path.Add(node);
+                string nodeOwnerId;
+                bool found = ownersByNode.TryGetValue(node, out nodeOwnerId) && nodeOwnerId == ownerId && object.Equals(node.Tag, groupId);
+                if (found || FindNodePath(node.Nodes, ownerId, groupId, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         private static string GetLabel(IGroup group)
         {
             IExtendedAttribute label = group.GetAttribute(_LABEL_ATTRIBUTE);
